In ruler mode the measure tool shows only the straight-line distance between the two points. When laying out a scene you usually need the horizontal and vertical offsets as well, and today you have to guess them or take two separate axis-aligned measurements. Add an option that breaks a diagonal measurement into its horizontal and vertical legs, drawn as light dashed lines with their own length badges. It should be off by default so the current look is unchanged, settable from code, and toggled with Ctrl+Shift+K.

DrawMeasureGuide is only active while IsRulerModeEnabled is on and a start point exists. It maps _measureStartMeters and _measureEndMeters to screen points and draws a 1.1 px blue segment between them, with a ringed dot at each end. The end dot turns red when the end is still following the cursor and has snapped. It then writes a single badge, FormatMeters of Vector2.Distance between the two world points, centred on the segment's midpoint and 26 px above it. That distance is the only number the tool gives. If the two points differ on both axes, the width and height offsets between them are never shown, and those are what you need to line objects up or space them.

The missing information can be computed cheaply from data the method already has. The two legs of the right triangle are the absolute differences of the X and Y components of the two world points. The corner where the legs meet is the world point made of the end's X and the start's Y. So I keep the existing segment and badge exactly as they are, and when the option is on I add two dashed legs from start to corner and from corner to end, each with a badge of its own length.

I take the corner in world space and map it through WorldToScreen, not by combining the screen X of the end with the screen Y of the start. The file converts axes independently with WorldToScreenX and WorldToScreenY, so the view is axis-aligned and both routes probably agree today. Going through world coordinates still keeps the legs tied to world axes if the mapping ever flips an axis, and it costs one call.

The feature should be an option, not a permanent change. Users who like the current single-badge look keep it, so the default is off. I add a public AreMeasureComponentsVisible property backed by a private field. Its setter returns early when the value is unchanged and otherwise calls _Canvas.Invalidate(), so the overlay appears or disappears immediately. The file already reads _Canvas.ActualWidth, so _Canvas is the CanvasControl that raises Canvas_Draw, and Invalidate is that control's own way to ask for a redraw. The other toggles in the key handler, such as IsGridVisible, probably redraw through their own change handling. I do not make the new property a dependency property, because nothing in the program binds to it yet.

For the keyboard toggle I need a chord that currently does nothing. In the Ctrl+Shift branch G, J, F, B, W, H, N, Delete, M and R are taken. In the plain Ctrl branch C, X, V, Z, D, E, R, M, G, the two digits and the numpad keys are taken. The final switch only reacts to zoom keys, arrows and Delete. K appears nowhere, so Ctrl+Shift+K currently reaches the end of the handler unhandled and I can give it to the new option. I place the branch next to the Ctrl+Shift+R ruler toggle, which is the closest relative. As the existing comments say, Ctrl+Alt+Shift+K will reach it too, because the Ctrl+Alt+Shift and Ctrl+Alt branches do not claim K. The toggle always sets Handled, like the ruler toggle, even outside ruler mode. The guide only draws in ruler mode, so flipping the option early simply takes effect the next time a measurement exists.

The badge code is the next concern. The current method computes an estimated text width of 7.2 px per character with a 32 px minimum, a badge rectangle 4 px wider on each side and 2 px above the text, a 16 px text rectangle, and then fills, outlines and writes. Three badges would triple that block, so I move it into a helper that takes the text, a horizontal centre, the text top and a colour. The main label then calls it with the midpoint's X and midpoint Y minus 16 minus 10. That produces the same rectangles as before, and its look does not change. The width estimate becomes its own small function, because the vertical leg's label needs its width before it is drawn in order to sit beside the leg.

Placing the leg labels follows from the badge geometry. The badge is 20 px tall and begins 2 px above the text top, so its vertical centre is at text top plus 8. The horizontal leg's label is centred on that leg's midpoint with its text top 6 px below the leg, which leaves a 4 px gap between the leg and the badge's upper edge. The vertical leg's label is centred on that leg's midpoint by using the midpoint Y minus 8 as the text top. It is pushed sideways by half its text width plus 10 px, towards the side away from the start point. Since the badge reaches 4 px beyond the text, that leaves a 6 px gap to the leg and keeps the label off the main segment.

Drawing order matters. I draw the legs and their badges before the main segment and the end dots. The filled end circles then cover the dash ends at the start and end points, and the main segment and its badge stay on top. The legs use a 1 px dashed stroke so they read as secondary to the solid 1.1 px segment. The dash needs CanvasStrokeStyle and CanvasDashStyle from the Geometry namespace of the Win2D library the file already uses, so that using directive comes in. The stroke style holds no device resources, so one static readonly instance serves every frame instead of being created and disposed on each draw.

Nearly axis-aligned measurements need a guard. If one leg is a few pixels long, the other leg lies almost on top of the main segment, and its badge would duplicate the main figure and cover it. I skip the whole decomposition when either leg spans less than 12 px on screen, held in a named constant. I measure this in screen pixels, not meters, because overlap is a visual problem that depends on zoom. A purely horizontal or vertical measurement therefore looks exactly as it does today even with the option on.

A worked example, assuming WorldToScreen scales by _zoomPixelsPerMeter, which is probably the case. Take start (0, 0) m, end (3, 4) m, zoom 50 px/m. Today the guide shows one segment and one badge with the formatted 5 m. With the option on, it also shows a 150 px dashed horizontal leg labelled with the formatted 3 m and a 200 px dashed vertical leg labelled with the formatted 4 m. The vertical label sits to the right of its leg because the corner's X exceeds the start's X. Now take end (3, 0.1) m at the same zoom. The vertical leg is 5 px, under the 12 px limit, so the output matches today's single segment and badge.

Magnitudes use the absolute differences of the world coordinates, so the labels are never negative whichever way the user drags. The direction is already obvious from the drawing. The numbers go through the existing FormatMeters, which gets a float here just as the main label already passes a float distance, so units and precision match the main badge. DrawMeasureHoverPoint and the snapped-red end colour are untouched. The legs and their labels always use the plain blue, so the snap cue stays on the end dot alone.

Nothing else in the program has to change. Existing callers keep their properties, including MagnetEnabled, and every current shortcut keeps its effect. The new option is reachable from code through the property, or from the keyboard.

A test should pin down several things. The main badge's rectangles are identical before and after with the option off. Ctrl+Shift+K flips the property and is marked handled. A diagonal measurement draws two dashed legs meeting at the world corner, with labels carrying the absolute axis differences. A measurement whose shorter leg is under 12 px draws no legs. The vertical label switches sides when the end lies to the left of the start.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI.Input;
@@ -15,6 +16,33 @@
 
 public sealed partial class SceneCanvas : UserControl
 {
+    // Measure legs stay hidden until the segment spans at least this many pixels on each axis.
+    private const float MeasureComponentMinLegPx = 12f;
+
+    private static readonly CanvasStrokeStyle MeasureComponentStrokeStyle = new()
+    {
+        DashStyle = CanvasDashStyle.Dash,
+    };
+
+    private bool _areMeasureComponentsVisible;
+
+    /// <summary>
+    /// When set, a ruler measurement also shows its horizontal and vertical legs with their
+    /// lengths. Off by default.
+    /// </summary>
+    public bool AreMeasureComponentsVisible
+    {
+        get => _areMeasureComponentsVisible;
+        set
+        {
+            if (_areMeasureComponentsVisible == value)
+                return;
+
+            _areMeasureComponentsVisible = value;
+            _Canvas.Invalidate();
+        }
+    }
+
     private void Canvas_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
         // With no scene area, keys are left for other handlers.
@@ -201,6 +229,12 @@
             else if (e.Key == VirtualKey.R)
             {
                 AreRulersVisible = !AreRulersVisible;
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == VirtualKey.K)
+            {
+                AreMeasureComponentsVisible = !AreMeasureComponentsVisible;
                 e.Handled = true;
                 return;
             }
@@ -591,6 +625,10 @@
         // Red marks a snapped end point while the end still follows the cursor.
         var endPointColor = (!_hasMeasureEnd && _isMeasureHoverSnapped) ? measureRed : measureBlue;
 
+        // Legs come first so the end points and the main segment cover their ends.
+        if (AreMeasureComponentsVisible)
+            DrawMeasureComponents(ds, sceneViewportPixels, start, end, measureBlue);
+
         ds.DrawLine(start, end, measureBlue, 1.1f);
         ds.FillCircle(start, 3.8f, _sceneBackgroundColor);
         ds.DrawCircle(start, 3.8f, measureBlue, 1.0f);
@@ -599,19 +637,69 @@
 
         var lengthText = FormatMeters(Vector2.Distance(_measureStartMeters, _measureEndMeters));
         var labelCenter = (start + end) * 0.5f;
+        // The label sits 26 px above the segment's midpoint.
+        DrawMeasureBadge(ds, lengthText, labelCenter.X, labelCenter.Y - 16f - 10f, measureBlue);
+    }
+
+    private void DrawMeasureComponents(
+        CanvasDrawingSession ds,
+        Rect sceneViewportPixels,
+        Vector2 start,
+        Vector2 end,
+        Windows.UI.Color color)
+    {
+        // The corner is taken in world space, so the legs follow the world axes.
+        var corner = WorldToScreen(
+            new Vector2(_measureEndMeters.X, _measureStartMeters.Y),
+            sceneViewportPixels);
+
+        // A leg shorter than MeasureComponentMinLegPx would put the other leg on the main
+        // segment, so nearly axis-aligned measurements keep the plain look.
+        if (MathF.Abs(corner.X - start.X) < MeasureComponentMinLegPx ||
+            MathF.Abs(end.Y - corner.Y) < MeasureComponentMinLegPx)
+            return;
+
+        ds.DrawLine(start, corner, color, 1f, MeasureComponentStrokeStyle);
+        ds.DrawLine(corner, end, color, 1f, MeasureComponentStrokeStyle);
+
+        var dxText = FormatMeters(MathF.Abs(_measureEndMeters.X - _measureStartMeters.X));
+        var dyText = FormatMeters(MathF.Abs(_measureEndMeters.Y - _measureStartMeters.Y));
+
+        // The horizontal label sits under its leg; the badge starts 2 px above the text, so a
+        // 6 px offset leaves a 4 px gap.
+        DrawMeasureBadge(ds, dxText, (start.X + corner.X) * 0.5f, corner.Y + 6f, color);
+
+        // The vertical label sits beside its leg, on the side away from the start point, with a
+        // 6 px gap between the leg and the badge.
+        var dyWidth = GetMeasureLabelWidth(dyText);
+        var side = corner.X >= start.X ? 1f : -1f;
+        var dyCenterX = corner.X + (side * ((dyWidth * 0.5f) + 10f));
+        DrawMeasureBadge(ds, dyText, dyCenterX, ((corner.Y + end.Y) * 0.5f) - 8f, color);
+    }
+
+    private static float GetMeasureLabelWidth(string text)
+    {
         // Width is estimated at 7.2 px per character, at least 32: a 10-character label gets 72
         // px.
-        var textWidth = MathF.Max(32f, (float)(lengthText.Length * 7.2));
-        var textLeft = labelCenter.X - (textWidth * 0.5f);
-        // The label sits 26 px above the segment's midpoint.
-        var textTop = labelCenter.Y - 16f - 10f;
+        return MathF.Max(32f, (float)(text.Length * 7.2));
+    }
+
+    private void DrawMeasureBadge(
+        CanvasDrawingSession ds,
+        string text,
+        float centerX,
+        float textTop,
+        Windows.UI.Color color)
+    {
+        var textWidth = GetMeasureLabelWidth(text);
+        var textLeft = centerX - (textWidth * 0.5f);
         // The badge adds 4 px on each side and 2 px above the text.
         var badgeRect = new Rect(textLeft - 4f, textTop - 2f, textWidth + 8f, 20f);
         var textRect = new Rect(textLeft, textTop, textWidth, 16f);
 
         ds.FillRoundedRectangle(badgeRect, 3f, 3f, _sceneBackgroundColor);
-        ds.DrawRoundedRectangle(badgeRect, 3f, 3f, measureBlue, 1.0f);
-        ds.DrawText(lengthText, textRect, measureBlue, OverlayCenteredTextFormat);
+        ds.DrawRoundedRectangle(badgeRect, 3f, 3f, color, 1.0f);
+        ds.DrawText(text, textRect, color, OverlayCenteredTextFormat);
     }
 
     private void DrawMeasureHoverPoint(CanvasDrawingSession ds, Rect sceneViewportPixels)
